The reference columns on Event and ForGiven are described over and over. Each column name is typed again for adding it, dropping it and putting a key on it, and each key name is typed once for creation and again for removal. Nothing ties these spellings together, so a slip in a rollback step is easy to make and would probably only show when someone rolls back. Describe each reference in one place and have versions 32 to 35 work from that. Version numbers, migration class names, the resulting schema and the order of operations must stay exactly as they are.

Versions 32 to 35 are really two pairs. Version 32 adds five id columns to ForGiven and version 33 puts foreign keys on them; version 34 adds seven id columns to Event and version 35 puts keys on those. Each pair describes one set of facts: which column exists, what its key is called and which table it points at.

At present those facts are spread over four method bodies per table. For one Event reference, "MapDeviceId" is typed in version 34's Up, again in its Down, and a third time in version 35's Up. The key name "FK_Event_MapDevice" is typed in version 35's Up and again in its Down. The compiler sees only string literals, so it cannot notice when two of them stop agreeing.

I compare the present spellings and they do agree, so there is no wrong schema to repair. The weakness is in the shape of the code. Up is run on every new database, so a mistake there shows quickly. Down is run rarely, and a misspelt key name there would probably stay hidden until a rollback, at which point the column drop that follows can fail because the key still sits on the column.

So I want one entry per reference, holding the column, the key name and the referenced table, and I want all four steps to read from it. With twelve references in total, seven for Event and five for ForGiven, that gives two short lists. The four migrations then only say which step they run, over which list, on which table.

The place for the lists is a common abstract base, ReferenceMigration, derived from Migration. The steps need the Database property that versions 32 to 35 already use, and a base class gets at it without passing it around or naming its type. A static helper would have to take the provider as a parameter at each call, for no benefit. Keeping the lists in version 34 and reading them from version 35 would also work, but it makes one version depend on the inside of another, and ForGiven would need the same arrangement again.

The base must be public, because the migrations are public classes and C# does not let a public class derive from a less accessible one. It carries no Migration attribute. The version numbers here are given through that attribute, so a class without it should not be taken for a version; the runner's way of finding migrations is worth a quick check on this point, but an abstract class could not be instantiated in any case.

I keep the key names written out in full and do not build them from the table and column. A rule such as taking the column name without its "Id" ending would produce the present names, for example FK_Event_MapArea from MapAreaId. But these names live in databases that have already been migrated, and a full literal can be found by searching for the name that appears in a constraint error. It also leaves room for a name that does not follow the pattern.

Two things are the same for every entry and so do not belong in it. Each column is a nullable Int32, and each key points at the Id column of its table. Those values go into the steps that add columns and add keys. If a reference ever needs another type or target column, the entry can grow a field then.

Take the Event reference to Device as an example. Today version 34 calls AddColumn with "Event", "MapDeviceId", DbType.Int32 and ColumnProperty.Null, and version 35 calls AddForeignKey with "FK_Event_MapDevice", "Event", "MapDeviceId", "Device" and "Id". With the entry made of "MapDeviceId", "FK_Event_MapDevice" and "Device", the two loops issue the same two calls with the same arguments. On rollback, RemoveForeignKey receives "Event" and "FK_Event_MapDevice", and RemoveColumn receives "Event" and "MapDeviceId", again exactly as now.

The ForGiven side works the same way. "DayModelId" with "FK_ForGiven_DayModel" and "DayModel" yields one nullable column in version 32 and one key to DayModel.Id in version 33. If somebody mistypes the key name in the entry, creation and removal now carry the same mistake, so the rollback still finds the key it created. A mistyped column name likewise reaches the column and its key together.

Order matters, because the result should be the same sequence of statements. The present methods list their references in the same order in all four bodies of each table: MapAreaId first and SmartkeyProfileId last for Event, AreaCollectionId first and SmartkeyProfileId last for ForGiven. A plain foreach over an array in that order reproduces it for both directions. I do not reverse the order on Down, since the references within one version do not depend on each other and the present code does not reverse it either.

There is one trap in sharing the lists: they look like a description of the current schema, but they are history. A database that is already past version 35 will not run these versions again, so a new entry would reach only fresh databases and leave the others without the column. A later reference needs a version of its own. I put that warning directly above the lists, where someone tempted to extend them will read it.

The comments have to follow the facts they explain. The remark that three Event columns point at AreaCollection moves to the Event list, and the reason for nullable columns moves to the step that adds them, where it now covers both tables. The note about where the tables referenced from ForGiven come from stays with version 33, because it concerns when that version runs. The header gains a sentence saying where versions 32 to 35 take their names from.

A test should pin down the calls and not the helper. Running Up and then Down of versions 32 to 35 against a recording provider should give five column additions and five keys for ForGiven, seven of each for Event, with the names, targets and order of today, and then the matching removals. A second useful check is a round trip on a scratch database: migrate to 35, roll back to 31, and confirm that ForGiven is left with only the columns it had before and that none of its keys remain. The migration class names and version numbers are untouched, so anything that refers to them keeps working.

@@ -5,7 +5,8 @@
  * columns (33, 35). That order is required, because a key needs both its column and the table it
  * references to exist. Rollback runs Down in reverse, removing keys before the columns they sit
  * on. Every added column is nullable, so existing rows hold null and the new keys do not check
- * them.
+ * them. Versions 32 to 35 take their columns and keys from the lists in ReferenceMigration, so
+ * that adding and removing always use the same names.
  */
 using System;
 using System.Data;
@@ -14,6 +15,86 @@
 
 namespace Ixdalin.VALMEMEX.MigrationLibrary
 {
+    // Common base of versions 32 to 35. Each reference of Event and ForGiven is listed once here,
+    // and the versions only choose which step to run over the list. The class has no Migration
+    // attribute, so it is not a version itself.
+    //
+    // The lists describe what these versions did. A database that is past version 35 does not run
+    // them again, so a later reference needs a new version and not a new entry here.
+    public abstract class ReferenceMigration : Migration
+    {
+        // Three different columns point at AreaCollection, and each may name its own collection or
+        // the same one. A null in any of them leaves that key unchecked for the row.
+        protected static readonly Reference[] EventReferences =
+        {
+            new Reference("MapAreaId", "FK_Event_MapArea", "Area"),
+            new Reference("DisplayInAreaCollectionId", "FK_Event_DisplayInAreaCollection", "AreaCollection"),
+            new Reference("MapDeviceId", "FK_Event_MapDevice", "Device"),
+            new Reference("PlaySoundAreaCollectionId", "FK_Event_PlaySoundAreaCollection", "AreaCollection"),
+            new Reference("SendEmailAreaCollectionId", "FK_Event_SendEmailAreaCollection", "AreaCollection"),
+            new Reference("OutputFunctionId", "FK_Event_OutputFunction", "OutputFunction"),
+            new Reference("SmartkeyProfileId", "FK_Event_SmartkeyProfile", "SmartkeyProfile")
+        };
+
+        protected static readonly Reference[] ForGivenReferences =
+        {
+            new Reference("AreaCollectionId", "FK_ForGiven_AreaCollection", "AreaCollection"),
+            new Reference("DayModelId", "FK_ForGiven_DayModel", "DayModel"),
+            new Reference("DeviceCollectionId", "FK_ForGiven_DeviceCollection", "DeviceCollection"),
+            new Reference("OutputFunctionCollectionId", "FK_ForGiven_OutputFunctionCollection", "OutputFunctionCollection"),
+            new Reference("SmartkeyProfileId", "FK_ForGiven_SmartkeyProfile", "SmartkeyProfile")
+        };
+
+        protected void AddReferenceColumns(string table, Reference[] references)
+        {
+            // Nullable, so the columns can be added even when the table already holds rows. Those
+            // rows then carry null and pass the keys that the next version adds.
+            foreach (Reference reference in references)
+            {
+                Database.AddColumn(table, reference.Column, DbType.Int32, ColumnProperty.Null);
+            }
+        }
+
+        protected void RemoveReferenceColumns(string table, Reference[] references)
+        {
+            foreach (Reference reference in references)
+            {
+                Database.RemoveColumn(table, reference.Column);
+            }
+        }
+
+        protected void AddReferenceKeys(string table, Reference[] references)
+        {
+            foreach (Reference reference in references)
+            {
+                Database.AddForeignKey(reference.KeyName, table, reference.Column, reference.ReferencedTable, "Id");
+            }
+        }
+
+        protected void RemoveReferenceKeys(string table, Reference[] references)
+        {
+            foreach (Reference reference in references)
+            {
+                Database.RemoveForeignKey(table, reference.KeyName);
+            }
+        }
+
+        // One id column, the foreign key on it and the table whose Id the key points at.
+        protected sealed class Reference
+        {
+            public readonly string Column;
+            public readonly string KeyName;
+            public readonly string ReferencedTable;
+
+            public Reference(string column, string keyName, string referencedTable)
+            {
+                Column = column;
+                KeyName = keyName;
+                ReferencedTable = referencedTable;
+            }
+        }
+    }
+
     [Migration(37)]
     public class CreateForeignKeysFromTableDevice : Migration
     {
@@ -43,20 +124,12 @@
     }
     
     [Migration(35)]
-    public class CreateForeignKeysFromTableEvents : Migration
-    {
-        public override void Up()
-        {
-            // Three different columns point at AreaCollection, and each may name its own
-            // collection or the same one. A null in any of them leaves that key unchecked for the
-            // row.
-            Database.AddForeignKey("FK_Event_MapArea", "Event", "MapAreaId", "Area", "Id");
-            Database.AddForeignKey("FK_Event_DisplayInAreaCollection", "Event", "DisplayInAreaCollectionId", "AreaCollection", "Id");
-            Database.AddForeignKey("FK_Event_MapDevice", "Event", "MapDeviceId", "Device", "Id");
-            Database.AddForeignKey("FK_Event_PlaySoundAreaCollection", "Event", "PlaySoundAreaCollectionId", "AreaCollection", "Id");
-            Database.AddForeignKey("FK_Event_SendEmailAreaCollection", "Event", "SendEmailAreaCollectionId", "AreaCollection", "Id");
-            Database.AddForeignKey("FK_Event_OutputFunction", "Event", "OutputFunctionId", "OutputFunction", "Id");
-            Database.AddForeignKey("FK_Event_SmartkeyProfile", "Event", "SmartkeyProfileId", "SmartkeyProfile", "Id");
+    public class CreateForeignKeysFromTableEvents : ReferenceMigration
+    {
+        public override void Up()
+        {
+            // One key for each column added in version 34.
+            AddReferenceKeys("Event", EventReferences);
         }
 
         public override void Down()
@@ -64,94 +137,56 @@
             // The keys have to go before version 34's Down drops their columns, because SQL Server
             // refuses to drop a column that a constraint still uses. Running rollback in reverse
             // version order ensures this.
-            Database.RemoveForeignKey("Event", "FK_Event_MapArea");
-            Database.RemoveForeignKey("Event", "FK_Event_DisplayInAreaCollection");
-            Database.RemoveForeignKey("Event", "FK_Event_MapDevice");
-            Database.RemoveForeignKey("Event", "FK_Event_PlaySoundAreaCollection");
-            Database.RemoveForeignKey("Event", "FK_Event_SendEmailAreaCollection");
-            Database.RemoveForeignKey("Event", "FK_Event_OutputFunction");
-            Database.RemoveForeignKey("Event", "FK_Event_SmartkeyProfile");
+            RemoveReferenceKeys("Event", EventReferences);
         }
     }
 
     [Migration(34)]
-    public class AlterTableEventAddForeignKeyColumns : Migration
-    {
-        public override void Up()
-        {
-            // Nullable, so the columns can be added even when Event already holds rows. Those rows
-            // then carry null and pass the keys that version 35 adds.
-            Database.AddColumn("Event", "MapAreaId", DbType.Int32, ColumnProperty.Null);
-            Database.AddColumn("Event", "DisplayInAreaCollectionId", DbType.Int32, ColumnProperty.Null);
-            Database.AddColumn("Event", "MapDeviceId", DbType.Int32, ColumnProperty.Null);
-            Database.AddColumn("Event", "PlaySoundAreaCollectionId", DbType.Int32, ColumnProperty.Null);
-            Database.AddColumn("Event", "SendEmailAreaCollectionId", DbType.Int32, ColumnProperty.Null);
-            Database.AddColumn("Event", "OutputFunctionId", DbType.Int32, ColumnProperty.Null);
-            Database.AddColumn("Event", "SmartkeyProfileId", DbType.Int32, ColumnProperty.Null);
+    public class AlterTableEventAddForeignKeyColumns : ReferenceMigration
+    {
+        public override void Up()
+        {
+            AddReferenceColumns("Event", EventReferences);
         }
 
         public override void Down()
         {
             // Dropping these columns discards the references stored in them. It works only after
             // 35's Down has removed the keys on them.
-            Database.RemoveColumn("Event", "MapAreaId");
-            Database.RemoveColumn("Event", "DisplayInAreaCollectionId");
-            Database.RemoveColumn("Event", "MapDeviceId");
-            Database.RemoveColumn("Event", "PlaySoundAreaCollectionId");
-            Database.RemoveColumn("Event", "SendEmailAreaCollectionId");
-            Database.RemoveColumn("Event", "OutputFunctionId");
-            Database.RemoveColumn("Event", "SmartkeyProfileId");
+            RemoveReferenceColumns("Event", EventReferences);
         }
     }
 
     [Migration(33)]
-    public class CreateForGivenTableForeignKeys : Migration
+    public class CreateForGivenTableForeignKeys : ReferenceMigration
     {
         public override void Up()
         {
             // One key for each column added in version 32. OutputFunctionCollection comes from
             // version 17 and SmartkeyProfile from 15, while DayModel, AreaCollection and
             // DeviceCollection must exist when 33 runs.
-            Database.AddForeignKey("FK_ForGiven_AreaCollection", "ForGiven", "AreaCollectionId", "AreaCollection", "Id");
-            Database.AddForeignKey("FK_ForGiven_DayModel", "ForGiven", "DayModelId", "DayModel", "Id");
-            Database.AddForeignKey("FK_ForGiven_DeviceCollection", "ForGiven", "DeviceCollectionId", "DeviceCollection", "Id");
-            Database.AddForeignKey("FK_ForGiven_OutputFunctionCollection", "ForGiven", "OutputFunctionCollectionId", "OutputFunctionCollection", "Id");
-            Database.AddForeignKey("FK_ForGiven_SmartkeyProfile", "ForGiven", "SmartkeyProfileId", "SmartkeyProfile", "Id");
+            AddReferenceKeys("ForGiven", ForGivenReferences);
         }
 
         public override void Down()
         {
             // Runs before version 32's Down removes the columns, for the same reason as the Event
             // keys: a column cannot be dropped while a key still uses it.
-            Database.RemoveForeignKey("ForGiven", "FK_ForGiven_AreaCollection");
-            Database.RemoveForeignKey("ForGiven", "FK_ForGiven_DayModel");
-            Database.RemoveForeignKey("ForGiven", "FK_ForGiven_DeviceCollection");
-            Database.RemoveForeignKey("ForGiven", "FK_ForGiven_OutputFunctionCollection");
-            Database.RemoveForeignKey("ForGiven", "FK_ForGiven_SmartkeyProfile");
+            RemoveReferenceKeys("ForGiven", ForGivenReferences);
         }
     }
 
     [Migration(32)]
-    public class AlterTableForGivenAddForeignKeyColumns : Migration
-    {
-        public override void Up()
-        {
-            // Nullable for the same reason as the Event columns: existing ForGiven rows get null,
-            // which the keys of version 33 accept.
-            Database.AddColumn("ForGiven", "AreaCollectionId", DbType.Int32, ColumnProperty.Null);
-            Database.AddColumn("ForGiven", "DayModelId", DbType.Int32, ColumnProperty.Null);
-            Database.AddColumn("ForGiven", "DeviceCollectionId", DbType.Int32, ColumnProperty.Null);
-            Database.AddColumn("ForGiven", "OutputFunctionCollectionId", DbType.Int32, ColumnProperty.Null);
-            Database.AddColumn("ForGiven", "SmartkeyProfileId", DbType.Int32, ColumnProperty.Null);
-        }
-
-        public override void Down()
-        {
-            Database.RemoveColumn("ForGiven", "AreaCollectionId");
-            Database.RemoveColumn("ForGiven", "DayModelId");
-            Database.RemoveColumn("ForGiven", "DeviceCollectionId");
-            Database.RemoveColumn("ForGiven", "OutputFunctionCollectionId");
-            Database.RemoveColumn("ForGiven", "SmartkeyProfileId");
+    public class AlterTableForGivenAddForeignKeyColumns : ReferenceMigration
+    {
+        public override void Up()
+        {
+            AddReferenceColumns("ForGiven", ForGivenReferences);
+        }
+
+        public override void Down()
+        {
+            RemoveReferenceColumns("ForGiven", ForGivenReferences);
         }
     }
 
